Each model button opens one PDF by an exact file name, and seven of the eight names end in a number that looks like a revision date. When a manual is reissued under a new number and put in the model's folder, the button still asks for the old file. The user gets the failure pop-up, or an outdated manual if the old copy is still there. Placing a reissued manual in the model's folder should be enough: the button should open the most recently modified copy of that manual. If there is none, the existing pop-up should still appear.

Every click handler here does the same three things: it calls NotifyDefault(false) on its button, joins strPath to a literal folder and file name, and passes the result to Process.Start. If anything throws, the catch creates a ScreenPDFPopUp and shows it. The only real differences between the eight are the button, the folder and the file name.

The weakness is in the file name. Seven of the literals end in _100916.pdf, which reads like a revision stamp. A manual is the sort of document that gets reissued, and the next issue would naturally carry a different number. The folder identifies the model and the text before the number identifies the manual, but the code insists on the number as well, so each reissue means changing and rebuilding the program.

Two example inputs show it. Suppose the folder EZ2200-2300 holds only EZ Industrial_Clean TPH manual_120301.pdf. Today btnEZ2200_Click asks for the file ending in 100916, Process.Start throws because it does not exist, and the user sees the pop-up although a perfectly good manual is sitting in the folder. With the new lines the handler asks for EZ Industrial_Clean TPH manual_*.pdf, the search returns the 120301 file, and that one opens.

Now suppose both the 100916 and the 120301 files are in the folder, and the second was modified later. Today the 100916 file opens without any hint that a newer one exists, which is arguably worse than the pop-up, since someone may follow outdated instructions. With the new lines both names match, the modification times are compared, and the 120301 file opens. If only the 100916 file is present, it is the single match and opens as it does now.

How to decide which copy is newest needs some care. Sorting on the number in the name is tempting, but 100916 can be read as year, month, day or as day, month, year, and nothing in these lines settles which. Sorting under the wrong reading would pick the wrong manual with full confidence. The file's last write time needs no such guess, and an ordinary copy on Windows normally keeps it. Its limit is that a tool which resets times on copying would blur the order, and if two matches have exactly the same time, the first one the directory listing returns is kept.

I also consider simply opening the newest PDF in the folder, whatever its name. That is shorter, but it would open an unrelated document if someone stored a second kind of PDF next to the manual. Keeping the fixed part of the name in the pattern means only another issue of the same manual can be chosen. The price is that a reissue with a reworded title is not found, and I think the pop-up is the honest answer there.

The guide behind btnHD90 is the exception. Its name, HD90_QG_en.pdf, has no number at all, and its ending looks like a language code. A wildcard in place of that ending could pick up a guide in another language, so this handler passes the full name as its pattern. Without a wildcard the search matches just that name, and a reissue of this guide has to replace the file under the same name.

A directory search on Windows has one trap. On the .NET Framework a pattern ending in a three-letter extension can also match longer extensions that begin with the same letters. Somebody who retires a manual by renaming it to end in .pdf_old could find it offered as a match, and possibly as the newest one. FindNewestGuide therefore checks the extension of each result against .pdf again, ignoring case, before it looks at the time.

Failures should keep leading to the same place. If the model's folder is missing, Directory.GetFiles throws. If the folder exists but nothing in it qualifies, FindNewestGuide throws a FileNotFoundException itself. Both happen inside the try in OpenGuide, just as the launch does, so a missing folder, a missing manual and a PDF with no associated program all end in one ScreenPDFPopUp. Returning null and testing for it would need a second branch showing the same form.

Because the choice of file now takes more than one expression, repeating it in eight handlers makes no sense. OpenGuide takes the button, the folder and the pattern, and holds the try, the NotifyDefault call, the launch and the catch once. Each handler becomes a single call that states only what is particular to its model. I type the button parameter as IButtonControl, since NotifyDefault belongs to that interface and nothing else about the button is needed.

The alternative is to keep all eight try and catch blocks and only swap the argument to Process.Start. That touches fewer lines, but it leaves eight copies of a failure path that must stay identical. As seven of the eight launch expressions have to change anyway, this is the right moment to bring them together.

The search runs on each click and nothing is remembered between clicks, so a manual placed in the folder while the program is running is found the next time the button is pressed. A model folder probably holds only a handful of files, so listing it should cost little beside starting a PDF viewer. strPath keeps its value and its trailing backslash, and the folder name is still appended directly to it.

Around this, System.IO has to be imported for Directory, File, Path and FileNotFoundException. The description at the top of the file says that each handler builds its path and hands it to the shell, which stops being accurate, so it has to describe the folder, the pattern and the newest match. The handler names and signatures stay as they are, because the designer presumably wires the click events to them. Another screen creates this form with no arguments and loads it into the main window, and that is not affected.

A test should pin down FindNewestGuide against a temporary folder with write times set explicitly. The cases worth having are a single match, two matches where the later write time wins even when its number is lower, a newer PDF with a different title that must be ignored, a newer .pdf_old file that must be ignored, and an empty folder that must give FileNotFoundException. The method is private, so such a test would need reflection or a wider access level. By hand, it is enough to check that a button whose folder is empty still brings up the pop-up.

@@ -2,14 +2,15 @@
  * Shows a borderless panel of printer-model buttons under a three-part heading, and opens a
  * matching PDF from the application's Download\SpareParts folder when a button is clicked. The
  * constructor builds the controls, turns on double-buffered painting, and then replaces the
- * designer texts with strings looked up by key. Each click handler builds its path from the shared
- * static strPath and hands it to the shell. If the launch throws, a ScreenPDFPopUp form is shown
- * instead. Each button has a MouseEnter and MouseLeave pair that swaps between two shared resource
- * images.
+ * designer texts with strings looked up by key. Each click handler names a model folder under the
+ * shared static strPath and a file pattern, and the newest matching PDF is handed to the shell. If
+ * no file matches or the launch throws, a ScreenPDFPopUp form is shown instead. Each button has a
+ * MouseEnter and MouseLeave pair that swaps between two shared resource images.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -101,18 +102,22 @@
         /// StartupPath\Download\SpareParts\HD90\HD90_QG_en.pdf.
         /// </summary>
         static string strPath = Application.StartupPath.ToString() + "\\Download\\SpareParts\\";
-        private void btnEZDT2_Click(object sender, EventArgs e)
+
+        /// <summary>
+        /// Opens the newest copy of a guide from a model's folder. ScreenPDFPopUp is shown when
+        /// there is no such guide or when it cannot be launched.
+        /// </summary>
+        private void OpenGuide(IButtonControl button, string folder, string guidePattern)
         {
             try
             {
                 // This tells the button it is not the form's default button, so clicking it does
-                // not leave it drawn as the default. In the designer, btnEZDT2 alone also carries
-                // DialogResult OK.
-                btnEZDT2.NotifyDefault(false);
-                // A document path is opened with its associated program. A missing file or a
-                // missing association throws, and the catch below then shows ScreenPDFPopUp
-                // without saying which file failed.
-                Process.Start(strPath + "EZDT2\\EZDT series_Clean TPH manual_100916.pdf");
+                // not leave it drawn as the default.
+                button.NotifyDefault(false);
+                // A document path is opened with its associated program. A missing folder, guide
+                // or association throws, and the catch below then shows ScreenPDFPopUp without
+                // saying which file failed.
+                Process.Start(FindNewestGuide(strPath + folder, guidePattern));
             }
             catch
             {
@@ -122,116 +127,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns the most recently modified PDF that matches the pattern. The write time decides,
+        /// because the order of year, month and day in the file name's number is not certain.
+        /// </summary>
+        private static string FindNewestGuide(string folderPath, string guidePattern)
+        {
+            string newest = null;
+            DateTime newestTime = DateTime.MinValue;
+            foreach (string file in Directory.GetFiles(folderPath, guidePattern))
+            {
+                // A pattern with a three-letter extension can also match longer ones, such as
+                // .pdf_old, so the extension is checked again here.
+                if (!string.Equals(Path.GetExtension(file), ".pdf", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime fileTime = File.GetLastWriteTimeUtc(file);
+                if (newest == null || fileTime > newestTime)
+                {
+                    newest = file;
+                    newestTime = fileTime;
+                }
+            }
+            if (newest == null)
+            {
+                throw new FileNotFoundException("No guide matches the pattern " + guidePattern);
+            }
+            return newest;
+        }
+
+        private void btnEZDT2_Click(object sender, EventArgs e)
+        {
+            // The * stands for the revision number at the end of the file name.
+            OpenGuide(btnEZDT2, "EZDT2", "EZDT series_Clean TPH manual_*.pdf");
+        }
+
         private void btnEZDT4_Click(object sender, EventArgs e)
         {
-            try
-            {
-                btnEZDT4.NotifyDefault(false);
-                // This uses the same file name as EZDT2 but under its own EZDT4 folder, so each
-                // folder needs its own copy.
-                Process.Start(strPath + "EZDT4\\EZDT series_Clean TPH manual_100916.pdf");
-            }
-            catch
-            {
-                Form c = new Form();
-                c = new ScreenPDFPopUp();
-                c.Show();
-            }
+            // This uses the same pattern as btnEZDT2 but its own folder, so each folder needs its
+            // own copy.
+            OpenGuide(btnEZDT4, "EZDT4", "EZDT series_Clean TPH manual_*.pdf");
         }
 
         private void btnHD90_Click(object sender, EventArgs e)
         {
-            try
-            {
-                btnHD90.NotifyDefault(false);
-                // The HD90 is the only model here that uses a differently named guide file.
-                Process.Start(strPath + "HD90\\HD90_QG_en.pdf");
-            }
-            catch
-            {
-                Form c = new Form();
-                c = new ScreenPDFPopUp();
-                c.Show();
-            }
+            // This guide has no revision number in its name, so the exact name is used.
+            OpenGuide(btnHD90, "HD90", "HD90_QG_en.pdf");
         }
 
         private void btnEZ1100_Click(object sender, EventArgs e)
         {
-            try
-            {
-                btnEZ1100.NotifyDefault(false);
-                // EZ1100 and EZPi1200 open identically named files from separate folders.
-                Process.Start(strPath + "EZ1100\\EZ Desktop series_Clean TPH manual_100916.pdf");
-            }
-            catch
-            {
-                Form c = new Form();
-                c = new ScreenPDFPopUp();
-                c.Show();
-            }
+            // btnEZ1100 and btnEZPi1200 use the same pattern in separate folders.
+            OpenGuide(btnEZ1100, "EZ1100", "EZ Desktop series_Clean TPH manual_*.pdf");
         }
 
         private void btnEZPi1200_Click(object sender, EventArgs e)
         {
-            try
-            {
-                btnEZPi1200.NotifyDefault(false);
-                Process.Start(strPath + "EZPi1200-1300\\EZ Desktop series_Clean TPH manual_100916.pdf");
-            }
-            catch
-            {
-                Form c = new Form();
-                c = new ScreenPDFPopUp();
-                c.Show();
-            }
+            OpenGuide(btnEZPi1200, "EZPi1200-1300", "EZ Desktop series_Clean TPH manual_*.pdf");
         }
 
         private void btnEZ1105_Click(object sender, EventArgs e)
         {
-            try
-            {
-                btnEZ1105.NotifyDefault(false);
-                // The folder name uses a hyphen where the button text uses a slash, because a
-                // slash cannot appear in a folder name.
-                Process.Start(strPath + "EZ1105-1305\\EZ1105 & 1305_Clean TPH manual_100916.pdf");
-            }
-            catch
-            {
-                Form c = new Form();
-                c = new ScreenPDFPopUp();
-                c.Show();
-            }
+            // The folder name uses a hyphen where the button text uses a slash, because a slash
+            // cannot appear in a folder name.
+            OpenGuide(btnEZ1105, "EZ1105-1305", "EZ1105 & 1305_Clean TPH manual_*.pdf");
         }
 
         private void btnEZ2200_Click(object sender, EventArgs e)
         {
-            try
-            {
-                btnEZ2200.NotifyDefault(false);
-                // EZ2200 and EZ6200 share this file name, each under its own model folder.
-                Process.Start(strPath + "EZ2200-2300\\EZ Industrial_Clean TPH manual_100916.pdf");
-            }
-            catch
-            {
-                Form c = new Form();
-                c = new ScreenPDFPopUp();
-                c.Show();
-            }
+            // btnEZ2200 and btnEZ6200 share this pattern, each under its own model folder.
+            OpenGuide(btnEZ2200, "EZ2200-2300", "EZ Industrial_Clean TPH manual_*.pdf");
         }
 
         private void btnEZ6200_Click(object sender, EventArgs e)
         {
-            try
-            {
-                btnEZ6200.NotifyDefault(false);
-                Process.Start(strPath + "EZ6200-6300\\EZ Industrial_Clean TPH manual_100916.pdf");
-            }
-            catch
-            {
-                Form c = new Form();
-                c = new ScreenPDFPopUp();
-                c.Show();
-            }
+            OpenGuide(btnEZ6200, "EZ6200-6300", "EZ Industrial_Clean TPH manual_*.pdf");
         }
 
         private void btnEZDT4_MouseLeave(object sender, EventArgs e)
